Health field texts can only be resolved in the language the user interface is running in. Standard rows take their text from resources that follow the current UI culture, and custom rows choose between the field name and the English field name from that same culture. A report or form meant for a reader of another language therefore cannot get its labels right without the whole interface switching. Callers should be able to state the language for a row, or for a health code, and get the matching text. Calls that state no language must keep giving the texts they give today, and the UI language must be unaffected afterwards.

The helper has two sources of text, and both are tied to the language of the running interface. For a standard row, GetTextField hands the numeric code to GetTextForHealthCode, which reads a resource property such as strHeart. For a custom row it compares the two-letter language name of Thread.CurrentThread.CurrentUICulture with "en" and picks fieldEnglish or field. Nothing in either path lets a caller say which language it wants.

That is a limitation for a class whose output ends up on paper. Two report classes hold the shared instance in a static field and call GetTextField with a row to fill in their texts. The person reading a printed health form is not necessarily the person running the program, so the language of the interface is a reasonable default but a poor only choice.

A custom row shows it plainly. Suppose FieldName is "Migrene", FieldNameEnglish is "Migraine", and the interface runs in Norwegian. The present condition compares "nb" with "en", fails, and the result is "Migrene". The English name is in the row and has already been read into fieldEnglish, yet the caller has no way to ask for it. With a culture argument, passing en-GB gives "Migraine", because its two-letter name is "en" and the English name is filled. The call without a culture still gives "Migrene".

I want the culture to be an extra argument on the same method names rather than a property on the helper. Instance() hands out one shared object, so a language stored on it would leak from one report into the next, or into a form open at the same time. An argument belongs to one call. The existing signatures stay, and the DataRow version without a culture passes the current UI culture on, so there is a single body that resolves a row.

The custom branch is the easy half. I move the choice between the two names into a small private method that takes both names and the culture. The rule itself is unchanged: English language and a non-blank English name give the English name, and everything else gives the field name. When the culture passed in is the current UI culture, the outcome is the one the present condition produces.

The standard branch needs more thought, since the resource properties take no culture. One way is to ask the resource manager for each string by name with an explicit culture. That would turn every property in the switch into a string literal, and a misspelt or renamed resource would then surface as a missing label at run time instead of a compile error. It would also mean rewriting every case of a long table for no gain to existing callers. A second switch for the other language would be worse, since the two would drift apart.

So I keep the table as it is and let the new GetTextForHealthCode overload set the thread's UI culture for the length of one lookup. The comment at the top of the switch already says the text follows the current UI culture, and this builds on exactly that. The restore sits in a finally block, so an exception inside the lookup cannot leave the interface in the wrong language. The setting belongs to the thread, so other threads are not affected, and the lookup is synchronous, so no other work on this thread runs in between.

One assumption deserves a check. Resource classes of this kind usually have a static culture override that wins over the thread's culture when it is set. It is probably unset here, because the switch is documented as following the UI culture, but if some start-up code sets it, the requested culture would have no effect on standard rows. I would confirm that before a report relies on the new argument.

When the requested culture equals the current one, the overload calls the plain lookup without touching the thread. This is more than thrift. Assigning CurrentUICulture, even back to the value it had, pins it explicitly on the thread, whereas a thread that never had it set follows the process default. Since every existing call for a standard row now arrives here with the current culture, the early return means those calls do not acquire that side effect.

Code 1005 is the one text put together at run time. It formats strCaveFromFm with "FM" when UseFM is set and "SFM" otherwise. With UseFM off, asking for code 1005 in English takes the English sentence, if the resources hold one, and puts "SFM" into it. The abbreviation is a literal and depends on the setting, not on the language. I leave that alone and say so in the comment, because someone reading the new overload may wonder whether it should be translated.

Some limits follow from the resources themselves. If no translation exists for the requested culture, normal resource fallback applies and the caller gets the parent or default text, just as the interface would in that language. A code the switch does not list still gives "" in any culture, because the new overload ends in the same default case. A custom row with a blank English name still falls back to the field name when English is requested, which is better on a form than an empty label.

The culture is a required value in the new overloads. I do not give null a meaning such as "use the UI language", since the shorter signatures already say that, and a null from a failed language lookup should not quietly print in the wrong language. A null fails either way: reading the language name fails for a custom row, and the thread's setter rejects it for a standard one.

Several comments have to move with the behaviour. The header says the English name is preferred when the UI culture is English, which is no longer the whole rule. The remark that a standard row's text depends on Code alone has to mention the language. The switch comment should also warn that the strings must be read on every call, because keeping them in a static table later would silently break the culture overload.

Tests should pin down both halves. For a custom row: an English culture with a filled English name, an English culture with a blank one, and a Norwegian culture while the UI is English, which must give the field name. For a standard row: code 1000 requested in a culture other than the UI's should equal what the plain call gives when the UI runs in that culture, and CurrentUICulture should be the same before and after. An unknown code should give "" through both routes, and the calls without a culture should match the calls that pass the current UI culture.

@@ -1,13 +1,16 @@
 /*
  * Resolves the display text for a health field row. Standard rows map their numeric Code to a
  * localized resource string through GetTextForHealthCode. Custom rows use their own field name,
- * with the English name preferred when the UI culture is English and that name is filled. A single
- * shared instance is handed out by Instance().
+ * with the English name preferred when the language is English and that name is filled. The language
+ * is the current UI culture unless the caller passes a culture of its own, for instance for a form
+ * that is to be read in another language than the one the program runs in. A single shared instance
+ * is handed out by Instance().
  */
 using OPUS.DataAccess;
 using OPUS.Global;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 namespace OPUS.UI.Main.Helper
@@ -41,9 +44,27 @@
         }
 
         /// <summary>
+        /// Hent text for helsefelt på et valgt språk
+        /// </summary>
+        public string GetTextField(DataRowView row, CultureInfo culture)
+        {
+            return GetTextField(row.Row, culture);
+        }
+
+        /// <summary>
         /// Hent text for helsefelt
         /// </summary>
         public string GetTextField(DataRow row)
+        {
+            // Without a stated language the text follows the user interface.
+            return GetTextField(row, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Hent text for helsefelt på et valgt språk. The culture is required and applies to this
+        /// call only; the language of the user interface is left as it was.
+        /// </summary>
+        public string GetTextField(DataRow row, CultureInfo culture)
         {
             // Direct casts require Code to hold an int and IsStandard a bool; a DBNull or
             // differently typed value throws InvalidCastException.
@@ -53,31 +74,43 @@
             string fieldEnglish = OPUS.General.Functions.NotDBNullString(row["FieldNameEnglish"]);
 
             // For standard rows the field name columns are read but not used; the text depends on
-            // Code alone.
+            // Code and the language alone.
             if (isStandard)
             {
-                return GetTextForHealthCode(healthCode);
-            }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("en") && !string.IsNullOrWhiteSpace(fieldEnglish))
+                return GetTextForHealthCode(healthCode, culture);
+            }
+
+            return GetTextForCustomField(field, fieldEnglish, culture);
+        }
+
+        /// <summary>
+        /// Picks the name of a custom row. Only English has a name column of its own; every other
+        /// language, and English without a filled name, gets the ordinary field name.
+        /// </summary>
+        private static string GetTextForCustomField(string field, string fieldEnglish, CultureInfo culture)
+        {
+            bool isEnglish = culture.TwoLetterISOLanguageName.Equals("en");
+            if (isEnglish && !string.IsNullOrWhiteSpace(fieldEnglish))
             {
                 return fieldEnglish;
             }
-            else
-            {
-                return field;
-            }
+
+            return field;
         }
 
         /// <summary>
         /// Codes not listed, such as 1310 or 1500 to 1520, return "", as do any other unknown
-        /// values, so callers get an empty string rather than an exception.
+        /// values, so callers get an empty string rather than an exception. The text is in the
+        /// language of the current UI culture.
         /// </summary>
         public string GetTextForHealthCode(int healthCode)
         {
             switch (healthCode)
             {
                 // Most codes are spaced ten apart and each maps to one resource string from the
-                // data-access resources, so the text follows the current UI culture.
+                // data-access resources, so the text follows the current UI culture. The overload
+                // that takes a culture relies on this: the strings must be read on every call and
+                // not be kept between calls.
                 case 1000: return OPUS.DataAccess.Properties.Resources.strHeart;
                 case 1010: return OPUS.DataAccess.Properties.Resources.strHighBloodPressure;
                 case 1020: return OPUS.DataAccess.Properties.Resources.strDiabetes;
@@ -132,7 +165,7 @@
                 case 1490: return OPUS.DataAccess.Properties.Resources.strKidneyDisease;
                 case 1530: return OPUS.DataAccess.Properties.Resources.strNothingToObserve;
                 // 1005 is the only code whose text is formatted at run time: the resource's
-                // placeholder gets "FM" when UseFM is set and "SFM" otherwise.
+                // placeholder gets "FM" when UseFM is set and "SFM" otherwise, in every language.
                 case 1005:
                     string fmName = "SFM";
                     if (OPUS.BusinessLogic.Const.General.UseFM)
@@ -144,5 +177,33 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Gives the text for a health code in the given culture, whatever language the user
+        /// interface runs in. Codes that are not listed return "" here as well.
+        /// </summary>
+        public string GetTextForHealthCode(int healthCode, CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+
+            // Already the right language, so the thread is left untouched.
+            if (uiCulture.Equals(culture))
+            {
+                return GetTextForHealthCode(healthCode);
+            }
+
+            // The resource properties take no culture but follow the thread, so the culture is
+            // switched for this one lookup and always put back.
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return GetTextForHealthCode(healthCode);
+            }
+            finally
+            {
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
